The two public loaders each carry their own copy of the same reader loop: open a data reader for a query, read every row, build a node and append it to the caller's list. They differ only in the SQL text and in how a row becomes a node. I want that loop written once, so both loaders stay in step. What callers see must not change: the same nodes, in the same order.

`LoadComments` and `LoadFiles` have the same shape. Each opens `source.RunTextDataReader` inside a `using` block, loops on `reader.Read()`, turns the row into a `MyForumNode` and calls `list.Add(item)`. Only two things differ: the query string and whether the row goes through `LoadComment` or `LoadFile`. Because the loop is copied, any change to how rows are read or appended has to be made twice. That includes how the reader is disposed and what happens to the list when a row fails to parse. Missing one copy would make comments and files behave differently for no reason.

My plan is one private static loader that takes the source, the command text, a flag saying whether rows are files, and the target list. It owns the `using` block and the read loop, and picks `LoadFile` or `LoadComment` per row from the flag. The two public methods shrink to a single call each with their own SQL. I keep the SQL literals and their comments in the public methods, because that is where a reader looks for what each loader selects.

I considered passing a delegate for the row conversion. That would need a new delegate type, since the file sticks to `ArrayList` and `Hashtable` and uses no generic helpers. A boolean matches the existing `IsFile` flag and reads plainly at both call sites. I also considered merging `LoadComment` and `LoadFile`. They read different columns: `ObjectId` versus a parsed `ContainerKey`, and `CreationDate` versus `Created`. Only `LoadFile` touches `FileId`, `FileBinaryId` and `Name`. Merging them would need branches on almost every line, which is no simpler, so they stay separate.

Behaviour has to stay exactly the same. The reader is still disposed by a `using` block, even when `LoadFile` throws on a container key it cannot parse. Rows are still appended in reader order, and an exception still leaves the rows read so far in the list, as it does now. The public signatures `LoadComments(DBHelper, ArrayList)` and `LoadFiles(DBHelper, ArrayList)` are unchanged. The program calls `LoadComments(source, nodes)`, then `LoadFiles(target, nodes)`, then iterates the shared list, and that keeps working as is. A test should load a comment row and a file row into one list and compare node order and fields with today's output.

Two examples show that nothing changes. A `DISCUSSIONS` row with `ObjectId` 42 goes through `LoadComment` both before and after. It becomes a node with `IssueId` 42, `IsFile` false and the row's `Text`. A history row with `ContainerKey` "IncidentId_42" and a NULL `FileId` goes through `LoadFile` both before and after. It becomes a node with `IssueId` 42, `IsFile` true, an empty `Text`, and whatever `Helper.NullToInt32` returns for the NULL `FileId`. That is presumably a negative value, which `Save` relies on, and the refactor leaves it untouched.

@@ -50,11 +50,20 @@
 		{
 			// ObjectTypeId 7 is the value that MyDirectory maps to DirectoryType.Issue, so only
 			// issue discussions are read.
-			using (IDataReader reader = source.RunTextDataReader("SELECT * FROM [DISCUSSIONS] WHERE [ObjectTypeId] = 7"))
+			LoadNodes(source, "SELECT * FROM [DISCUSSIONS] WHERE [ObjectTypeId] = 7", false, list);
+		}
+
+		/// <summary>
+		/// Runs commandText and appends one node per row to list, read as a file node when isFile
+		/// is true and as a comment node otherwise.
+		/// </summary>
+		private static void LoadNodes(DBHelper source, string commandText, bool isFile, ArrayList list)
+		{
+			using (IDataReader reader = source.RunTextDataReader(commandText))
 			{
 				while (reader.Read())
 				{
-					MyForumNode item = LoadComment(reader);
+					MyForumNode item	= (isFile) ? LoadFile(reader) : LoadComment(reader);
 					list.Add(item);
 				}
 			}
@@ -83,14 +92,7 @@
 		public static void LoadFiles(DBHelper source, ArrayList list)
 		{
 			// Load files from history too
-			using (IDataReader reader = source.RunTextDataReader("SELECT F.FileId, F.FileBinaryId, F.Name, F.CreatorId, F.Created, D.ContainerKey FROM [fsc_Files] F JOIN [fsc_Directories] D ON D.DirectoryId = F.DirectoryId WHERE D.ContainerKey LIKE 'IncidentId_%' UNION SELECT NULL AS FileId, H.FileBinaryId, H.Name, H.ModifierId AS CreatorId, H.Modified AS Created, D.ContainerKey FROM [fsc_Files_History] H JOIN [fsc_Files] F ON H.FileId = F.FileId JOIN [fsc_Directories] D ON D.DirectoryId = F.DirectoryId WHERE D.ContainerKey LIKE 'IncidentId_%'"))
-			{
-				while (reader.Read())
-				{
-					MyForumNode item	= LoadFile(reader);
-					list.Add(item);
-				}
-			}
+			LoadNodes(source, "SELECT F.FileId, F.FileBinaryId, F.Name, F.CreatorId, F.Created, D.ContainerKey FROM [fsc_Files] F JOIN [fsc_Directories] D ON D.DirectoryId = F.DirectoryId WHERE D.ContainerKey LIKE 'IncidentId_%' UNION SELECT NULL AS FileId, H.FileBinaryId, H.Name, H.ModifierId AS CreatorId, H.Modified AS Created, D.ContainerKey FROM [fsc_Files_History] H JOIN [fsc_Files] F ON H.FileId = F.FileId JOIN [fsc_Directories] D ON D.DirectoryId = F.DirectoryId WHERE D.ContainerKey LIKE 'IncidentId_%'", true, list);
 		}
 
 		private static MyForumNode LoadFile(IDataReader reader)
